Every enemy plane is equally tough, and the numbers behind that can't be tuned. Start forces health back to 100, so a value typed into the inspector is thrown away. Each bullet always takes 15. Smoke and fire appear at fixed health values of 50 and 20. The wreck always lingers for eight seconds.

Designers want tougher or weaker enemy variants set per prefab in the inspector. Smoke and fire should keep appearing at the same share of health, and how long the wreck stays should be adjustable. The current defaults must behave exactly as they do now.

Today the toughness of an enemy plane lives in literals scattered through the script. The field health has an initializer of 100 and is public, so it shows in the inspector. But Start unconditionally assigns health = 100 again, so any other value a designer enters is overwritten on the first frame. planeHit subtracts a literal 15 per bullet. It then compares the result against literal 50 for smoke and literal 20 for fire. The coroutine waits a literal 8f seconds before destroying the wreck. Making a heavier bomber or a flimsy scout from the same script means editing code, and even then every plane shares the numbers.

I want a handful of public fields that the inspector exposes. The first is the starting health, as maxHealth. Next are the damage per bullet, the points at which smoke and fire appear, and the wreck lifetime. Their defaults must reproduce the current behaviour exactly. A plane built with AddComponent<enemyPlane>() and no further setup then fights just as it does now, since field initializers still apply there.

For smoke and fire I prefer fractions of maxHealth over absolute health values. With absolute thresholds, raising maxHealth to 200 would leave smoke appearing at 50 and fire at 20, far later in the fight than now. The visual cue of "half dead" and "nearly dead" would lose its meaning. So smokeHealthFraction defaults to 0.5 and fireHealthFraction to 0.2. I mark both with Range(0, 1) so the inspector offers a slider. Range is part of UnityEngine, which the file already imports.

I convert the fractions to integer thresholds with Mathf.RoundToInt(maxHealth * fraction), because health is an int and a float comparison against it is awkward to reason about. I compute them inside planeHit on every hit rather than caching them in Start. That keeps a plane correct even if planeHit is called before Start has run. It also lets a designer tweak the sliders in play mode and see the effect. The cost is two multiplications per hit, which is negligible. With the defaults, RoundToInt(100 * 0.5f) is 50 and RoundToInt(100 * 0.2f) is 20, the same numbers the code uses today.

The outer condition in planeHit currently reads health <= 50 || health <= 20 || health <= 0. I keep its shape and substitute the computed thresholds. A designer could set the fire fraction above the smoke fraction. In that case the outer test still covers whichever threshold is higher, and each inner branch still fires on its own condition, so nothing is skipped.

Crashes need care. OnCollisionEnter sets health to 0 and then calls planeHit, relying on the subtraction to push health to zero or below. If bulletDamage were set negative, 0 minus a negative number would be positive, and a crashed plane would fly on. Zero damage still leaves health at 0, which satisfies health <= 0, so that case is fine. I therefore subtract Mathf.Max(0, bulletDamage), so a negative setting acts as zero: bullets become harmless but crashes still destroy. The comment in OnCollisionEnter claims the result is -15. That becomes "0 minus bulletDamage, at most 0", which stays true for any setting.

Start changes from health = 100 to health = maxHealth. The public health field keeps its name and its initializer of 100, so anything that reads it keeps working. The coroutine's WaitForSeconds(8f) becomes WaitForSeconds(wreckLifetime) with a default of 8f. Three more comments mention eight seconds or the fixed numbers: the header, the one above StartCoroutine in destroyPlane, and the one in planeHit. Each would become false, so all three are reworded to refer to the settings and their defaults.

With the defaults, one example behaves identically before and after. Seven bullets take health through 85, 70, 55, 40, 25, 10 and -5. Smoke appears on the fourth hit at 40, fire on the sixth at 10, and destruction comes on the seventh.

Now take a prefab with maxHealth set to 200 and the other defaults. Under the present code, Start resets health to 100, so the plane dies on the seventh bullet like any other. Under the new code, health after n hits is 200 - 15n and the thresholds are 100 and 40. Smoke appears on the seventh hit at 95, fire on the eleventh at 35, and the plane is destroyed on the fourteenth at -10.

A test should pin several things. A default plane is destroyed after exactly seven planeHit calls, with smoke active after four and fire after six. A plane with maxHealth 200 survives thirteen hits and dies on the fourteenth. A crash-tagged collision destroys a plane even when bulletDamage is negative. The existing check that each spawned plane owns its own smoke object is unaffected, since nothing here touches those references.

@@ -3,8 +3,10 @@
  * one to the spawn controller's plane count. Hits lower health through planeHit, showing smoke and
  * then fire. At zero, destroyPlane lowers the count and asks for a replacement when under the
  * maximum. It also turns off the AI and flight controller, applies the wreck texture and
- * explosion, credits the player a kill and removes the object eight seconds later. Update keeps
- * the engine volume scaled by distance to the player.
+ * explosion, credits the player a kill and removes the object after wreckLifetime seconds (eight
+ * by default). Starting health, bullet damage and the smoke and fire points (as shares of
+ * maxHealth) are set per plane in the inspector. Update keeps the engine volume scaled by
+ * distance to the player.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
     public Renderer rend;
 
     public int health = 100;
+    // Health the plane starts with; Start resets health to this value.
+    public int maxHealth = 100;
+    // Health taken by each bullet hit. Negative values count as zero.
+    public int bulletDamage = 15;
+    // Smoke and fire show once health falls to these shares of maxHealth.
+    [Range(0f, 1f)]
+    public float smokeHealthFraction = 0.5f;
+    [Range(0f, 1f)]
+    public float fireHealthFraction = 0.2f;
+    // Seconds the wreck stays in the scene before it is removed.
+    public float wreckLifetime = 8f;
     int isDestroyed;
     public GameObject EnemyPlanePrefab;
     // Use this for initialization
@@ -37,7 +50,7 @@
         player = GameObject.Find("Plane");
         aiPlaneSpawnController = GameObject.Find("AIspawnController"); //this script handels when a plane is destroyed.
         rend = GetComponent<Renderer>();
-        health = 100;
+        health = maxHealth;
         smoke.SetActive(false);
         fire.SetActive(false);
         aiPlaneSpawnController.GetComponent<aiSpawnController>().numberOfEnemyPlanes++;
@@ -53,7 +66,7 @@
         }
 
         // Crashing into the player, the ground, an obstacle or another enemy plane destroys it
-        // outright: health 0 minus 15 in planeHit gives -15.
+        // outright: health 0 minus bulletDamage in planeHit is at most 0.
         if (col.collider.tag == "Player" || 
             col.collider.tag == "Ground" || 
             col.collider.tag == "Obstacle" || 
@@ -65,16 +78,20 @@
     public void planeHit() {
         if (isDestroyed == 0)
         {
-            // Each bullet takes 15 from 100: 40 on the fourth hit shows smoke, 10 on the sixth
+            // Each bullet takes bulletDamage from maxHealth. With the defaults (15 from 100,
+            // smoke at 50, fire at 20): 40 on the fourth hit shows smoke, 10 on the sixth
             // shows fire, and -5 on the seventh destroys the plane.
-            health = health - 15;
+            health = health - Mathf.Max(0, bulletDamage);
 
-            if (health <= 50 || health <= 20 || health <= 0)
+            int smokeHealth = Mathf.RoundToInt(maxHealth * smokeHealthFraction);
+            int fireHealth = Mathf.RoundToInt(maxHealth * fireHealthFraction);
+
+            if (health <= smokeHealth || health <= fireHealth || health <= 0)
             {
-                if (health <= 50)
+                if (health <= smokeHealth)
                     smoke.SetActive(true);
 
-                if (health <= 20)
+                if (health <= fireHealth)
                     fire.SetActive(true);
 
 
@@ -123,7 +140,7 @@
         Destroy(propeller);
         isDestroyed = 1;
 
-        // The wreck stays in the scene for eight seconds before the coroutine removes it.
+        // The wreck stays in the scene for wreckLifetime seconds before the coroutine removes it.
         StartCoroutine(toDestroyPlane());
         
         player.GetComponent<planeScript>().addKill();
@@ -142,7 +159,7 @@
 
     }
     IEnumerator toDestroyPlane() {
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(wreckLifetime);
         Destroy(this.gameObject);
     }
 }
